Code that keeps things tied to the current session id has no way to learn that the id has changed. It must keep re-reading the id, or listen to the login service itself and hope the id has already been updated when its turn comes. At log-off it is worse: the id becomes 0 and the value that just ended is lost, so nothing can be cleaned up under it. The session holder should announce every real change of the id, giving both the old and the new value. Ids and log-on/log-off behaviour stay as they are.

The session id moves in two places. Log-off sets SessionId straight to 0, and GenerateId picks a fresh value and assigns it at the end. Both are bare assignments to a property with a private setter, so the new value is simply there the next time somebody reads it. Nothing tells an interested party that the value is different from a moment ago.

That leaves a consumer two options, and both are poor. It can read SessionId over and over and compare it with a remembered copy, or it can attach to the same login events that drive the id. The second looks tidy but depends on subscription order: event handlers run in the order they were attached, so a consumer attached earlier than this class sees the old id during its own handler, and one attached later sees the new one. That order is not something a consumer should have to know.

Log-off has a further gap. Take a session with id 150000000005. Under the present lines the handler sets SessionId to 0 and that is all. Anyone who stored data under 150000000005 and wants to release it has to have kept a private copy, because the number is gone from here. So a plain "something changed" signal is not enough; the notification has to carry the previous id next to the current one.

I therefore want an event on the session holder itself, SessionIdChanged, with an argument class holding PreviousId and CurrentId. The file already works with events and EventArgs, so this fits its style, and EventHandler<T> comes from the System namespace that those handlers already use. I considered separate "started" and "ended" events, but a regeneration while a session is active is both at once, and two events would force a decision about their order. One event with two values describes all three cases: 0 to an id is a start, an id to 0 is an end, and id to id is a replacement.

To keep the two assignments from drifting apart, both go through one private method, ChangeSessionId. It remembers the current value, returns if the new one is the same, stores the new one, and then raises the event. Storing before raising matters: a handler that reads SessionId gets the same number as CurrentId, so nobody has to wonder which of the two is right. The initial 0 is the starting value of the object rather than a change, and nobody can have subscribed that early, so it does not need to pass through this method.

The equality check exists for log-off. If a log-off arrives while no session is active, the id goes from 0 to 0, and announcing that would make consumers clean up for a session that never was. For GenerateId the check never fires in ordinary sequential use, because its loop repeats while newId equals SessionId, so whatever leaves the loop already differs from the current value.

Following the same example through the new lines: at log-on from the empty state, with 150000000005 generated, SessionId becomes 150000000005 and subscribers get PreviousId 0 and CurrentId 150000000005. At log-off SessionId becomes 0 and they get PreviousId 150000000005 and CurrentId 0. A second log-off right after that leaves 0 in place and raises nothing. If GenerateId runs again during an active session and yields 212345678901, there is a single notification from 150000000005 to 212345678901, without an artificial stop at 0 in between.

Without subscribers the visible results are as before: the same ids, the same 0 after log-off, and no extra calls. With subscribers there is one new consequence. Handlers run synchronously, so an exception thrown by one of them travels back out through GenerateId or the log-off handler. I leave that alone, since it is how events normally behave in .NET and swallowing such errors would hide faults; the id is already stored by then, so the session state itself is not left half changed. The handler reference is copied to a local before the null test, so an unsubscribe in between cannot cause a null call.

The argument class has private setters, because one instance goes to every subscriber and none of them should be able to alter what the next one sees. The comment at the top of the file and the summary of GenerateId both gain a mention of the announcement, as it is now part of what that public method does. Consumers that reach this object through an interface probably need that interface to offer the event as well; that is a separate step, and its other implementers still have to be checked first.

A test should raise log-on and log-off on a fake login service and pin down four things: the pair of values at log-on, the pair at log-off, silence on a log-off without a session, and that SessionId equals CurrentId inside the handler. A direct second call to GenerateId should produce exactly one notification, whose PreviousId is the id from the first call. Since the ids are random, the assertions should compare against values read from SessionId and not against fixed numbers.

@@ -1,7 +1,8 @@
 /*
  * Holds a random 12-digit session id that is regenerated on each user log-on and reset to 0 on
  * log-off. The constructor subscribes to the ILoginService events that drive both changes, so the
- * id follows the login state without further calls.
+ * id follows the login state without further calls. Every change of the id is announced through the
+ * SessionIdChanged event, which carries both the previous and the current id.
  */
 using PrilaDex.Common.Interfaces;
 using PrilaDex.Users.Interfaces.DTO;
@@ -12,6 +13,39 @@
 
 namespace PrilaDex.Payroll.Application
 {
+    /// <summary>
+    /// Dane zdarzenia zmiany Id sesji
+    /// </summary>
+    public class SessionIdChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Poprzednie Id sesji, 0 gdy sesji nie było
+        /// </summary>
+        public long PreviousId
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Bieżące Id sesji, 0 gdy sesja się zakończyła
+        /// </summary>
+        public long CurrentId
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Konstruktor
+        /// </summary>
+        public SessionIdChangedEventArgs(long previousId, long currentId)
+        {
+            PreviousId = previousId;
+            CurrentId = currentId;
+        }
+    }
+
     /// <summary>
     /// Usługa przechowuje informację o sesji usera
     /// </summary>
@@ -26,6 +60,11 @@
             get;
             private set;
         }
+
+        /// <summary>
+        /// Zdarzenie zgłaszane po każdej zmianie Id sesji
+        /// </summary>
+        public event EventHandler<SessionIdChangedEventArgs> SessionIdChanged;
 
         private RandomNumberGenerator random;
         private IUnityContainer container;
@@ -50,7 +89,7 @@
         // kasuj
         private void Service_UserLoggedOff(object sender, EventArgs e)
         {
-            SessionId = 0;
+            ChangeSessionId(0);
         }
 
         // generuj
@@ -60,7 +99,7 @@
         }
 
         /// <summary>
-        /// Generuje nowe Id sesji
+        /// Generuje nowe Id sesji i zgłasza zdarzenie SessionIdChanged
         /// </summary>
         public void GenerateId()
         {
@@ -74,7 +113,24 @@
             }
             while (newId == SessionId);
 
+            ChangeSessionId(newId);
+        }
+
+        // ustaw i powiadom
+        private void ChangeSessionId(long newId)
+        {
+            var previousId = SessionId;
+
+            // A log-off without a session leaves the id at 0, which is no change to announce.
+            if (newId == previousId)
+                return;
+
             SessionId = newId;
+
+            // The new id is already stored, so a handler reads the same value from SessionId.
+            var handler = SessionIdChanged;
+            if (handler != null)
+                handler(this, new SessionIdChangedEventArgs(previousId, newId));
         }
 
         // zwraca liczbę 12-cyfrową
